CUIT numbers are usually written with separators, such as "20-12345678-6", but ValidarCUIT rejects anything that is not 11 bare digits. Every caller has to clean the text first. The printing code also has no way to show a CUIT in its usual grouped form. Validation should accept spaces, dots and dashes. There should also be a `FormatCUIT` helper that writes a valid CUIT as "XX-XXXXXXXX-X" for printing.

Right now ValidarCUIT checks the raw string. It must be non-null, exactly 11 characters long and digits only. Then it weighs the first ten digits with PesosCUIT, takes the sum modulo 11, and compares the check digit against the character at index 10. A CUIT typed or stored the common way fails at the length check before any arithmetic runs. Take "20-12345678-6": it has 13 characters, so it gets "El CUIT (20-12345678-6) debe tener 11 dígitos." That happens even though the digits 20123456786 are a correct CUIT. The weighted sum of 2012345678 is 148, 148 % 11 is 5, and 11 − 5 gives 6.

The file already has QuitSpaces_Dots_Dash, which removes exactly the separators people use in a CUIT. Rather than adding a second cleaning routine, I derive the digit string from the input with that helper and run every check on it. The length test, the digit test, the weighted loop and the check-digit comparison all use it. The message still shows the text exactly as the caller gave it, so the user sees what they typed. I keep the null guard in front, because QuitSpaces_Dots_Dash would throw on null. Null must still give the "11 dígitos" result it gives today. The wording of both messages stays the same.

The other half is producing the printed form. FormatCUIT first asks ValidarCUIT whether the text is a valid CUIT. If it is not, it returns the input unchanged, so null stays null, in line with the rest of the class. If it is valid, it strips the separators again and joins the 2, 8 and 1 digit groups with dashes, using FillArguments as elsewhere in the file. I considered formatting anything that is merely 11 digits long. Printing a malformed number in an official-looking shape would hide the error, so reusing the full validation is the safer choice. I also considered putting the formatting inside ValidationResult. But ValidationResult is a plain pass/fail record, and a string extension fits how the printing code already uses this class.

Edge cases: a string made only of separators, like "--", becomes empty and fails the length check, just as "" does today. Letters mixed in, like "20-1234567A-6", still fail IsDigitsOnly on the cleaned text. Input that already passes today keeps exactly the same result, because cleaning 11 bare digits changes nothing. The behavioural differences callers see are that separated forms of valid numbers now pass, and separated forms of invalid ones now reach the check-digit test. Invalid ones still fail, and the message quotes the original text. I update the summary comment to say that spaces, dots and dashes are ignored.

Tests should cover these cases. "20123456786", "20-12345678-6" and "20.12345678.6" are all valid. "20-12345678-5" fails with the check-digit message that quotes the dashed text. Null and "--" give the length message. For formatting, FormatCUIT("20123456786") and FormatCUIT("20 12345678 6") both give "20-12345678-6". FormatCUIT("20123456785") and FormatCUIT(null) come back unchanged.

@@ -151,23 +151,37 @@
 
         /// <summary>
         /// A CUIT has 11 digits; the last is 11 minus the sum of the first ten by the weights
-        /// 5,4,3,2,7,6,5,4,3,2 modulo 11 (11 gives 0, and 10 is never valid).
+        /// 5,4,3,2,7,6,5,4,3,2 modulo 11 (11 gives 0, and 10 is never valid). Spaces, dots and
+        /// dashes are ignored, so "20-12345678-6" is checked as "20123456786".
         /// </summary>
         public static ValidationResult ValidarCUIT(this string cuit)
         {
-            if (cuit == null || cuit.Length != 11 || !cuit.IsDigitsOnly())
+            string digitos = cuit == null ? null : cuit.QuitSpaces_Dots_Dash();
+            if (digitos == null || digitos.Length != 11 || !digitos.IsDigitsOnly())
                 return new ValidationResult { IsValid = false, Message = "El CUIT ({0}) debe tener 11 dígitos.".FillArguments(cuit) };
 
             int suma = 0;
             for (int i = 0; i < 10; i++)
-                suma += (cuit[i] - '0') * PesosCUIT[i];
+                suma += (digitos[i] - '0') * PesosCUIT[i];
             int verificador = 11 - suma % 11;
             if (verificador == 11)
                 verificador = 0;
 
-            if (verificador != cuit[10] - '0')
+            if (verificador != digitos[10] - '0')
                 return new ValidationResult { IsValid = false, Message = "El CUIT ({0}) no es válido: su dígito verificador no corresponde.".FillArguments(cuit) };
             return new ValidationResult { IsValid = true };
         }
+
+        /// <summary>
+        /// Writes a valid CUIT the way it is printed: "20123456786" gives "20-12345678-6".
+        /// A text that is not a valid CUIT is returned as it is.
+        /// </summary>
+        public static string FormatCUIT(this string cuit)
+        {
+            if (!cuit.ValidarCUIT().IsValid)
+                return cuit;
+            string digitos = cuit.QuitSpaces_Dots_Dash();
+            return "{0}-{1}-{2}".FillArguments(digitos.Substring(0, 2), digitos.Substring(2, 8), digitos.Substring(10));
+        }
     }
 }
